The converter that reads scale connection properties is a hard-coded switch, and it is fragile in several ways. If `mode` is missing or null, the error says only "Невідомий тип для properties: ." and gives no hint of what is accepted. A mode that does not fit the declared property type is not caught here and fails later with an obscure cast error. And because the converter claims every concrete properties type, registering it globally would make it call itself until the stack overflows. Reading should follow one mode table and give clear errors, and the converter should be safe to register globally.

Today `ReadJson` loads the token into a `JObject` and takes `obj["mode"]?.ToString()?.ToLowerInvariant()`. It then switches on the three literals "rs232", "serial" and "tcp" to pick `ScaleRS232`, `ScaleLinuxRS232` or `ScaleTCP`. Anything else falls to `default` and throws `InvalidOperationException` with the text "Невідомий тип для properties: {mode}.". `WriteJson` serialises the value with `JObject.FromObject(value, serializer)` and writes the result. `CanConvert` answers true for any type assignable to `IConnectProperties`, so it covers the abstract base and every concrete class.

The first weakness is how a missing mode is reported. A body like {"port":"COM3"} with no `mode`, or one with "mode": null, reaches the switch as null or as an empty string. It ends up with the message "Невідомий тип для properties: .", which reads as if an empty type name had been chosen. Neither message lists the modes that are actually accepted, so anyone writing configuration by hand must go find the switch to learn them.

The second weakness is the target type. The converter never checks that the type it picks fits `objectType`. With the attribute on `ScaleDeviceDTO.Properties`, the target is `ScaleConnectProperties`, so every branch fits. The converter is also used from `DeviceBase`, and nothing stops it from sitting on a property typed as one concrete class. Then {"mode":"tcp"} on a property declared as `ScaleRS232` returns a `ScaleTCP`, and the failure happens later when the serializer assigns the value. That is a reflection or cast error that names neither the mode nor the property type.

The third weakness is latent, and I think it matters most for the converter's future. `CanConvert` is true for `ScaleTCP` itself. Suppose someone adds this converter to `JsonSerializerSettings.Converters` instead of using the attributes. Then `obj.ToObject<ScaleTCP>(serializer)` asks the same serializer for a converter for `ScaleTCP`. It finds this one, enters `ReadJson` again and recurses until the stack overflows. `JObject.FromObject(value, serializer)` in `WriteJson` loops the same way. With the attribute alone this probably does not happen, because an attribute on a property is not part of the serializer's converter list, so the nested call does not see it. It is still a trap waiting for the first global registration.

I want one table that maps mode names to types, compared without regard to case. The existing `ToLowerInvariant` already makes "TCP" and "tcp" the same, so a `Dictionary<string, Type>` with `StringComparer.OrdinalIgnoreCase` keeps that behaviour for every plain ASCII mode name. The same table gives me the list of supported names for error messages, so the two cannot drift apart. This needs `System.Collections.Generic`, and `string.Join` is enough to build the list without LINQ.

For the recursion, one option the code suggests is to narrow `CanConvert` so it matches only the abstract base or the interface. I reject it. I do not know every property type the converter is attached to through `DeviceBase`, and narrowing could silently turn it off somewhere it works today. Another option is to create the instance myself and call `serializer.Populate`, which skips the root converter. But that assumes public parameterless constructors on all three concrete classes, and I would still have to check that. The usual Newtonsoft approach is a re-entrancy flag. A `[ThreadStatic]` boolean is set around the inner `ToObject` or `FromObject` call, and `CanRead` / `CanWrite` return its negation. Newtonsoft checks `CanRead` and `CanWrite` before it uses a converter it found, so the inner call falls back to plain contract-based handling. It only does that for the duration of the call and only on the current thread. The flag is reset in `finally`, so an exception during deserialisation does not leave the converter switched off.

The new `ReadJson` reads `mode` without lower-casing it, because the dictionary handles case. If the value is null, empty or whitespace, it throws `InvalidOperationException` saying the mode is not specified and listing the supported values. If the value is not in the table, it throws the familiar "Невідомий тип для properties: {mode}." and appends the supported values. If the type it finds is not assignable to `objectType`, it throws and names the mode, the concrete type and the expected type. I keep `InvalidOperationException` in all three cases so callers that catch it today behave the same. The one visible difference in the unknown-mode message is that the value appears as written rather than lower-cased, plus the added list.

Two examples. The input {"mode":"TCP", …} read into `ScaleConnectProperties` gives a `ScaleTCP` under the old switch and under the table, with the same properties populated through `ToObject`. The input {"mode":null} used to throw "Невідомий тип для properties: ." Now it throws "Не вказано режим підключення (mode) для properties. Підтримувані значення: rs232, serial, tcp." Likewise {"mode":"usb"} used to stop at "Невідомий тип для properties: usb." and now adds "Підтримувані значення: rs232, serial, tcp.".

I leave `WriteJson` output as it is. It still writes exactly what `JObject.FromObject(value, serializer)` produces, so stored configuration and whatever the server receives do not change. The only difference is the guard around that call. I do not restrict writing to the three known types either, since the converter may be serialising other `IConnectProperties` implementations elsewhere.

The doc comment on `ScaleConnectProperties.Mode` currently says only "Режим подключения." I extend it to name the accepted values and to note that case is ignored, because those strings are now the single table that configuration authors must match.

A test should pin down several things. Each of "rs232", "serial" and "tcp", in mixed case, should yield the matching concrete type. A missing or null mode should give the new message. An unknown mode should keep the old message prefix and add the list. A mismatch between the mode and a concrete `objectType` should throw before any assignment. Registering the converter in `JsonSerializerSettings.Converters` should serialise and deserialise a `ScaleDeviceDTO` both ways without overflowing the stack. Finally, after a failed read the converter should be usable again on the same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CommonClasses.ScalesServer.Devices.ConnectProperties;
 using CommonClasses.Devices.Transport.ConnectProperties;
@@ -10,37 +11,72 @@
 {
     class ConnectPropertiesJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Відповідність значення поля "mode" типу параметрів підключення (без урахування регістру).
+        /// </summary>
+        private static readonly Dictionary<string, Type> ModeTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rs232", typeof(ScaleRS232) },
+            { "serial", typeof(ScaleLinuxRS232) },
+            { "tcp", typeof(ScaleTCP) },
+        };
+
+        private static readonly string SupportedModes = string.Join(", ", ModeTypes.Keys);
+
+        /// <summary>
+        /// Прапорці повторного входу: поки вкладений виклик серіалізатора обробляє конкретний тип,
+        /// конвертер не повинен викликати сам себе (актуально при глобальній реєстрації).
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isReading;
+
+        [ThreadStatic]
+        private static bool _isWriting;
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IConnectProperties).IsAssignableFrom(objectType);
         }
 
+        public override bool CanRead => !_isReading;
+
+        public override bool CanWrite => !_isWriting;
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject obj = JObject.Load(reader);
-            var mode = obj["mode"]?.ToString()?.ToLowerInvariant();
+            var mode = obj["mode"]?.ToString();
 
-            switch (mode)
+            if (string.IsNullOrWhiteSpace(mode))
+                throw new InvalidOperationException($"Не вказано режим підключення (mode) для properties. Підтримувані значення: {SupportedModes}.");
+
+            if (!ModeTypes.TryGetValue(mode, out var targetType))
+                throw new InvalidOperationException($"Невідомий тип для properties: {mode}. Підтримувані значення: {SupportedModes}.");
+
+            if (!objectType.IsAssignableFrom(targetType))
+                throw new InvalidOperationException($"Режим підключення {mode} відповідає типу {targetType.Name}, який не можна використати як {objectType.Name}.");
+
+            _isReading = true;
+            try
             {
-                case "rs232":
-                    {
-                        return obj.ToObject<ScaleRS232>(serializer);
-                    }
-                case "serial":
-                    {
-                        return obj.ToObject<ScaleLinuxRS232>(serializer);
-                    }
-                case "tcp":
-                    {
-                        return obj.ToObject<ScaleTCP>(serializer);
-                    }
-                default:
-                    throw new InvalidOperationException($"Невідомий тип для properties: {mode}.");
+                return obj.ToObject(targetType, serializer);
+            }
+            finally
+            {
+                _isReading = false;
             }
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            JObject.FromObject(value, serializer).WriteTo(writer);
+            _isWriting = true;
+            try
+            {
+                JObject.FromObject(value, serializer).WriteTo(writer);
+            }
+            finally
+            {
+                _isWriting = false;
+            }
         }
     }
 
@@ -111,7 +147,8 @@
     public abstract class ScaleConnectProperties : CommonClasses.Devices.Transport.ConnectProperties.IConnectProperties
     {
         /// <summary>
-        /// Режим подключения. 
+        /// Режим подключения. Во входящем JSON поддерживаются значения
+        /// "rs232", "serial" и "tcp" (без учёта регистра).
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("mode")]
         [Newtonsoft.Json.JsonProperty("mode", Required = Newtonsoft.Json.Required.Always)]
